Saving in the snapshot events dialog crashes whenever the events drop-down has no selection. That happens when the configuration supplies no event list, or when the stored event type matches none of the listed events. In that state, pressing Save throws a null reference error before any setting is sent. The synchronous, notification and unsuccessful-decode checkboxes are then lost. Save should work without a selected event: it should keep the event type already stored, and still send and store the checkbox settings. A chosen event must behave exactly as it does now.

Right now `btnSave_Click` starts by casting `cmbEvents.SelectedItem` to `EventsConfig` and then reads `evtConfig.EventValue` in the first `if` of the event-code chain. The comment above the cast admits the weakness: with no selection the cast yields null and reading `EventValue` throws. The first `SendCommand` comes after that chain, so when the exception fires nothing has been sent and `m_SnapshotConfigData.Current` is left untouched. The user's checkbox choices are simply lost.

The no-selection state is easy to reach. `PopulateEventList` leaves the combo box empty when `events` is null, and its comment says so. `SetEventSelection` only assigns `SelectedItem` when some item's `EventValue` equals the configured event type, and its comment notes that with no match nothing is selected. Both paths end in a form with no event selected, and Save then crashes unless the user picks one. An empty list can never be fixed from the dialog at all, because there is nothing to pick.

The outcome I want: when no event is selected, saving treats the event as unchanged. It uses the event type already stored in the configuration, sends the matching code in the `'j', 0xB0` bundle, stores that same type back, and carries on with the synchronous, notification and unsuccessful-decode commands as before. When an event is selected, the behaviour must stay byte for byte the same.

One alternative is to force a selection in `SetEventSelection`, for example by picking the first item when nothing matches. I reject that. Save would then send whatever event happened to be first in the list, which silently reconfigures the device to something the user never chose. It also does nothing for the empty-list case. Another option is to return early from `btnSave_Click` when nothing is selected. That avoids the crash but still discards the checkbox settings, which is the part the user actually changed. Falling back to the stored event type is the only choice that neither invents a value nor loses input.

I'll put the fallback in a small private method next to `SetEventSelection`, `GetSelectedEventType`. It checks `cmbEvents.SelectedItem` for null before casting, returns `m_SnapshotConfigData.Current.EventType` in that case, and otherwise returns the cast item's `EventValue`. I keep the explicit cast rather than `as`, so the code compiles the same way the existing casts do whatever `EventsConfig` is declared as. Keeping the selection logic in one method also means the two readers of the combo items, `SetEventSelection` and this new method, sit side by side.

Inside `btnSave_Click`, the local `evtConfig` becomes a `SnapshotEventType eventType` taken from that method, and the five comparisons in the `if`/`else if` chain read `eventType` instead of `evtConfig.EventValue`. The codes themselves stay the same: None 0x00, TriggerPressed 0x01, TriggerReleased 0x02, SuccessfulDecode 0x04, TriggerReleasedAndSuccessfulDecode 0x06. The later `switch` on `tlvCommandBundle[3]` is untouched, so the stored type still derives from the byte actually sent and the two tables stay in step as the comment demands.

Example one: `Events` is null, `Current.EventType` is TriggerPressed, Synchronous is checked and the other boxes are clear. Today Save throws a NullReferenceException at the first comparison, nothing is sent, and `Current` keeps its old checkbox values. With the new lines, `eventType` is TriggerPressed and the bundle sent is `'j', 0xB0, 0x00, 0x01`. The switch stores TriggerPressed, `'j','q',0x01` goes out, `IsSynchronous` becomes true, the other two commands carry 0x00, and `Current` is written back with these values.

Example two: the list holds all five events, the configured type is SuccessfulDecode, and the user picks TriggerReleased. Both before and after, the selected item is non-null, `eventType` is TriggerReleased, byte 3 is 0x02 and TriggerReleased is stored. Nothing about the selected path changes.

There is one edge case to note. If the stored type were some value outside the five handled ones, the fallback would leave byte 3 at its initial 0x00 and the switch would store None. That is the same thing that happens today when a listed event carries such a value, so I'm not changing that mapping. A device-side change also still happens even though the event did not "change": the event command is always sent on Save, as before. Resending the stored code keeps that behaviour uniform rather than adding a skip path.

Several comments become wrong or incomplete and need mending. The field comment on `cmbEvents` names `btnSave_Click` as a caster of the items; that moves to `GetSelectedEventType`, and the comment should say the list may be unselected. The comments in `PopulateEventList` and `SetEventSelection` should mention that saving then keeps the configured event type. The comment above the old cast, which describes the throw, has to go. I'll leave the last-match-wins loop in `SetEventSelection` alone, since it is documented and unrelated to the crash.

Callers are unaffected. The settings screen still constructs the dialog with its `SnapshotConfigData` and disposes it afterwards. The test harness still opens the dialog through the events button. No public member, command byte or stored field changes meaning. The only observable difference is that Save no longer throws when nothing is selected.

A test should pin this down. Build a `SnapshotConfigData` whose `Events` is null, or whose list lacks the configured event type. Open the dialog, toggle the checkboxes and click Save. Then assert three things: no exception escapes, `Current.EventType` equals the value it had before, and `IsSynchronous`, `NotificationsEnabled` and `UnsuccessfulDecodeEnabled` match the checkboxes. A second case should select an explicit event and confirm the stored type follows the selection, guarding the unchanged path.

@@ -13,8 +13,9 @@
         //GUI Controls
         private System.Windows.Forms.MainMenu mainMenu1;
         /// <summary>
-        /// Items are EventsConfig objects, and both SetEventSelection and btnSave_Click cast them
-        /// back to that type.
+        /// Items are EventsConfig objects, and both SetEventSelection and GetSelectedEventType
+        /// cast them back to that type. The list may have no selection; saving then keeps the
+        /// configured event type.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbEvents;
         private System.Windows.Forms.Label lblEvents;
@@ -68,6 +69,7 @@
             if(events != null)
             {
                 // A null list leaves the combo box empty, and then no event can be selected.
+                // Saving then keeps the event type already stored in the configuration.
                 int nItemCount = events.Count;
                 for(int nCount=0; nCount<nItemCount;nCount++)
                     cmbEvents.Items.Add(events[nCount]);
@@ -86,7 +88,7 @@
             int nItemCount = cmbEvents.Items.Count;
             EventsConfig evtConfig;
             // The loop does not stop at the first match, so the last matching item wins. With no
-            // match, nothing is selected.
+            // match, nothing is selected, and saving keeps the configured event type.
             for(int nCount=0; nCount<nItemCount; nCount++)
             {
                 evtConfig = (EventsConfig)cmbEvents.Items[nCount];
@@ -96,6 +98,22 @@
         }
 
         /// <summary>
+        /// Gets the event type chosen in the events drop down. When no event is
+        /// selected, the event type of the current configuration is returned so
+        /// that saving leaves the configured event unchanged.
+        /// </summary>
+        /// <returns>Event type to send and store</returns>
+        private SnapshotEventType GetSelectedEventType()
+        {
+            //No selection: keep the event type of the current configuration
+            if(cmbEvents.SelectedItem == null)
+                return m_SnapshotConfigData.Current.EventType;
+
+            EventsConfig evtConfig = (EventsConfig)cmbEvents.SelectedItem;
+            return evtConfig.EventValue;
+        }
+
+        /// <summary>
         /// Closes the snapshot configuration form discarding the changes
         /// </summary>
         /// <param name="sender">Object sending this event</param>
@@ -113,9 +131,9 @@
         /// <param name="e">Parameter associated with this event</param>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            // This requires a selected item. With no selection the cast yields null, and reading
-            // EventValue throws.
-            EventsConfig evtConfig = (EventsConfig)cmbEvents.SelectedItem;
+            // With no selected item the configured event type is kept, so the checkbox
+            // settings can still be saved.
+            SnapshotEventType eventType = GetSelectedEventType();
             //Get the current checkbox selections
             bool bSynchronous = chkSynchronous.Checked;
             bool bEvtNotifications = chkEvtNotifications.Checked;
@@ -132,19 +150,19 @@
             // Codes: None=0x00, TriggerPressed=0x01, TriggerReleased=0x02, SuccessfulDecode=0x04
             // and TriggerReleasedAndSuccessfulDecode=0x06. These must stay in step with the switch
             // below.
-            if(evtConfig.EventValue == SnapshotEventType.None)
+            if(eventType == SnapshotEventType.None)
                 tlvCommandBundle[3] = 0x00;
             //Event type is SuccessfulDecode
-            else if(evtConfig.EventValue == SnapshotEventType.SuccessfulDecode)
+            else if(eventType == SnapshotEventType.SuccessfulDecode)
                 tlvCommandBundle[3] = 0x04;
             //Event type is TriggerPressed
-            else if(evtConfig.EventValue == SnapshotEventType.TriggerPressed)
+            else if(eventType == SnapshotEventType.TriggerPressed)
                 tlvCommandBundle[3] = 0x01;
             //Event type is TriggerReleased
-            else if(evtConfig.EventValue == SnapshotEventType.TriggerReleased)
+            else if(eventType == SnapshotEventType.TriggerReleased)
                 tlvCommandBundle[3] = 0x02;
             //Event type is TriggerReleasedAndSuccessfulDecode
-            else if(evtConfig.EventValue ==
+            else if(eventType ==
                 SnapshotEventType.TriggerReleasedAndSuccessfulDecode)
                 tlvCommandBundle[3] = 0x06;
             byte[] recBuf = null;
